Pressing OK or escape while the gift is still opening closes the hint popup at once, so a hurried player never sees the hint they were given. An early press should instead jump straight to the revealed hint, without the reward sound, and leave the popup open. Once the hint is showing, a press should play the sound and close as it does today.

HandleOnClickOkButton has no notion of where the animation stands: it plays "14_reward_get" and calls Close(null, null) on every press. The hint itself only appears at the very end of the coroutine, where objGift is switched off and objHint is switched on after a last wait of 0.4 seconds. Anyone who presses before that point gets the reward sound and a closing popup, but not the picture of the reward. The header comment says escape behaves the same as OK, so both inputs share the gap.

I want an early press to mean "finish opening" rather than "go away". Ignoring presses until the animation ends would also protect the reveal, but it makes an impatient player wait and makes the button feel dead. Skipping ahead respects the press and still shows the reward. The cost is that somebody who presses early now needs a second press to close, which is the behaviour being asked for. The sound stays with the closing press, so it is heard once per popup and not twice.

To tell the two phases apart I read the objects instead of adding a flag: the gift is opening while objRoot is active and objHint is not. A flag would have to be cleared on every way out of the animation, and one left set would be wrong on the next showing. The header says leaving or hiding the view deactivates objRoot, so in those states the check is false and a press goes directly to the close path. This relies on SetActiveOptimizely being a thin wrapper that ends in the ordinary active state; that is probably so from its name, but worth confirming.

The final swap moves into one method used by both the coroutine and the skip, so the two routes cannot drift apart. On a skip the coroutine is stopped first, so it does not carry on with the gift behind the revealed hint. The swap also sets the gift's local rotation to identity, because a skip can land while the gift is tilted. Tweens already started probably run on for a moment, but the gift is inactive by then, so nothing of that should show on it.

Take a press during that last 0.4 second wait. Today the sound plays, Close runs and objHint is never activated. With the change, objRoot is active and objHint is not, so the gift goes off, the hint comes on and the handler returns with no sound. A second press finds objHint active, plays "14_reward_get" and closes. A press made only after the animation has finished gives the same result as now. A test should pin down those three cases, plus a press while objRoot is inactive, which must still close at once.

@@ -1,8 +1,9 @@
 /*
  * Shows a bonus-hint reward popup with a random title and a gift-opening animation. OnEnterView
  * reads the hint count from the parameter. OnShowAnim fills the labels with that count and
- * restarts the animation coroutine. Leaving or hiding the view deactivates objRoot, and OK and
- * escape both play a reward sound and close the popup.
+ * restarts the animation coroutine. Leaving or hiding the view deactivates objRoot. OK and escape
+ * act alike: while the gift is still opening they skip to the revealed hint, and after that they
+ * play a reward sound and close the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -144,6 +145,24 @@
 
         yield return new WaitForSeconds(0.4f);
 
+        RevealHint();
+    }
+
+    /// <summary>
+    /// True from the start of the gift animation until the hint is revealed.
+    /// </summary>
+    private bool IsGiftOpening()
+    {
+        return objRoot.activeSelf && objHint.activeSelf == false;
+    }
+
+    /// <summary>
+    /// Final state of the animation, reached either by playing it through or by skipping it.
+    /// </summary>
+    private void RevealHint()
+    {
+        // A skip can land while the gift is tilted, so it is set upright for the next run.
+        objGift.transform.localRotation = Quaternion.identity;
         objGift.SetActiveOptimizely(false);
         objHint.SetActiveOptimizely(true);
     }
@@ -154,6 +173,14 @@
 
     public void HandleOnClickOkButton()
     {
+        // An early press only skips the animation, so the popup never closes with the hint unseen.
+        if (IsGiftOpening())
+        {
+            StopCoroutine("CoHintAnimation");
+            RevealHint();
+            return;
+        }
+
         BMSoundHelper.Play("14_reward_get", false, 1f);
 
         Close(null, null);
